In the drive removal dialog, ticking a SCSI controller removes it with all its drives, yet those drives stay unticked in the tree. Unticking one of them also changes nothing while the controller is ticked. The tree should show what will go. Ticking a SCSI controller ticks its drives, unticking it brings back the earlier drive ticks, and unticking one drive releases the controller but keeps the others ticked. The window title should show how many controllers and drives are chosen, and Remove should be available only when something would really be removed.

The tree offers two ways to pick things for removal, and at present they don't know about each other. GetSelected treats a checked GuestSCSIController node as a whole: it adds the controller to selectedControllers and never looks at the child nodes. OnAfterCheck only deals with IDE controllers and then calls AdjustControls, so nothing on screen reflects that the children go too.

Take a SCSI controller with two drives, Disk 0 and Disk 1. Under the present lines, ticking the controller leaves both drives blank, and Remove yields one entry in SelectedControllers and none in SelectedDisks. Someone reading the tree could fairly conclude that the drives are kept. If they tick Disk 0 and then clear it again, the outcome is still the whole controller, because the drive ticks are never consulted.

That matters because this is a removal dialog. MainForm walks both SelectedDisks and SelectedControllers when it removes things, so whatever the dialog reports is acted on. The mismatch is between what the user sees and what is reported, and the reporting rule itself is sensible. I therefore want to bring the display in line with it and keep the contract of the two lists: a whole controller appears once, without its drives listed separately.

The natural place for this is OnAfterCheck, since it already sees each tick. When the node is a SCSI controller that has become checked, I tick its drives. When a drive becomes unchecked under a checked SCSI controller, I untick the controller. The other drives stay ticked, so unticking Disk 1 in my example gives no controller and Disk 0 alone in SelectedDisks. That is what "everything but this one" should mean.

I deliberately don't go the other way and tick the controller once every drive is ticked. Removing all drives and removing the controller are different requests, and the two lists exist to tell them apart. With both Disk 0 and Disk 1 ticked by hand, the result stays two disks and no controller, exactly as GetSelected reports it now.

Unticking a controller needs some thought. Simply clearing its drives would lose ticks the user made earlier, and today those ticks survive because the controller's tick never touches them. So I remember which drives were ticked when the controller is ticked and restore that set when it is unticked. If Disk 0 is ticked first, then the controller is ticked and unticked, Disk 0 is ticked again and Disk 1 is not.

The remembered set lives in ticksBefore, keyed by the controller's node. Setting Checked on a node that already has that value can still raise the check events, so I only record the set when there is no entry yet. Otherwise a repeated tick would replace the real earlier choice with "all of them". When a drive is unticked and releases the controller, the entry is dropped, because by then the earlier choice has been superseded.

Changing Checked from inside a check handler raises the same events again. Without a guard, releasing the controller would re-enter the handler as if the user had unticked it, and each drive ticked in a loop would refresh the button and title. A syncingChecks flag, reset in a finally block, makes the nested events return at once. The outer call then refreshes everything a single time, after the tree has settled.

The alternative hinted at by the code would be to refuse changes to the drives of a ticked controller, as OnBeforeCheck does for IDE controllers. It keeps the states consistent, but it leaves a tick box that doesn't respond, and the user has to work out that the controller is the reason. Letting the untick release the controller takes one click and shows its effect immediately.

A count in the title makes a larger selection easy to check before pressing Remove. I append it to the existing title, so ticking the example controller adds "(controllers: 1, drives: 2)", and with nothing chosen the title is the plain one. Using labels before the numbers avoids separate singular and plural wording. The drives that go with a controller are included, since the point is to say what will disappear.

The title has to be kept before the first count is added. I take it in OnLoad so a caller may still set Text after constructing the dialog, and only when baseTitle is null. If the same dialog is shown again, OnLoad probably runs again, and reading Text then could pick up an old count. LoadData rebuilds the nodes, so it also has to clear ticksBefore; entries for discarded nodes would be useless.

Remove is currently enabled through HasCheckedItems, which accepts any checked node. GetSelected, however, ignores controllers that are neither IDE nor SCSI. Ticking only such a controller enables the button and yields two empty lists. Once the title carries a count, the button and title should rest on the same rule, so CountSelected takes over from HasCheckedItems and skips those controllers through CanTakeFrom. GetSelected uses the same two predicates, which keeps the three from drifting apart.

For IDE controllers nothing changes: their node is still pushed back to unchecked in OnAfterCheck, and only their ticked drives are collected. A SCSI controller without listed drives also works, since its remembered set is empty and the loop has nothing to tick; the title then shows one controller and zero drives. GetSelected still appends to the lists as it does now, because this work concerns the ticks and not how the lists are filled.

The existing tests create the dialog with IDE and SCSI controllers as its Source, which is a good base for more. They should pin down that ticking a SCSI controller ticks every drive but reports only the controller, that unticking it restores a mixed earlier choice, and that unticking one drive reports just the remaining ones. I would also check the title before, during and after a selection, and that ticking all drives by hand leaves the controller unticked.

@@ -2,10 +2,12 @@
  * Lets the user tick virtual controllers and drives to remove, and reports the choice through
  * SelectedControllers and SelectedDisks. The caller sets Source before showing the form. OnLoad
  * builds a two-level tree of controllers and their drives, skipping anything marked deleted, and
- * enables Remove only while some node is checked. The check events stop IDE controllers from being
- * ticked, so only their drives can be picked, while a SCSI controller can be taken whole. On
- * Remove, the checked tree is walked and turned into the two lists, which the caller reads after
- * the dialog closes.
+ * enables Remove only while something removable is checked. The check events stop IDE controllers
+ * from being ticked, so only their drives can be picked, while a SCSI controller can be taken
+ * whole. Ticking a SCSI controller ticks its drives too, and unticking one of them releases the
+ * controller, so the tree always shows what will go; the title carries the counts. On Remove, the
+ * checked tree is walked and turned into the two lists, which the caller reads after the dialog
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         {
             selectedControllers = new List<Controller>();
             selectedDrives = new List<DiskDrive>();
+            ticksBefore = new Dictionary<TreeNode, List<TreeNode>>();
             InitializeComponent();
         }
 
@@ -43,6 +46,22 @@
         readonly List<DiskDrive> selectedDrives;
 
         /// <summary>
+        /// For each ticked SCSI controller node, the drive nodes that were ticked before it was, so
+        /// that unticking the controller can bring them back.
+        /// </summary>
+        readonly Dictionary<TreeNode, List<TreeNode>> ticksBefore;
+
+        /// <summary>
+        /// True while SyncChecks changes ticks itself; the check events it raises are then ignored.
+        /// </summary>
+        private bool syncingChecks;
+
+        /// <summary>
+        /// The window title without the selection counts.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// LoadData reads this once, in OnLoad, so it must be set before the form is shown; a null
         /// value leaves the tree untouched.
         /// </summary>
@@ -65,6 +84,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Kept from the first load only: later on the title may already carry counts.
+            if (this.baseTitle == null)
+                this.baseTitle = this.Text;
 
             LoadData();
             AdjustControls();
@@ -80,6 +103,7 @@
             try
             {
                 this.treeView.Nodes.Clear();
+                this.ticksBefore.Clear();
                 foreach (var controller in dataSource)
                 {
                     // Deleted is a flag bit, so a controller is skipped whenever that bit is set,
@@ -117,7 +141,14 @@
 
         private void AdjustControls()
         {
-            this.butRemove.Enabled = HasCheckedItems(this.treeView.Nodes);
+            int controllers, drives;
+            CountSelected(out controllers, out drives);
+
+            var anySelected = (controllers > 0) || (drives > 0);
+            this.butRemove.Enabled = anySelected;
+            this.Text = anySelected
+                ? string.Format("{0} (controllers: {1}, drives: {2})", this.baseTitle, controllers, drives)
+                : this.baseTitle;
         }
 
         /// <summary>
@@ -179,19 +210,50 @@
         }
 
         /// <summary>
-        /// Searches depth-first and returns true at the first checked node at any level, so a
-        /// single ticked drive is enough to enable Remove.
-        /// </summary>
-        private bool HasCheckedItems(TreeNodeCollection nodes)
-        {
-            if (nodes == null)
-                return false;
-            foreach (TreeNode node in nodes)
-            {
-                if (node.Checked || HasCheckedItems(node.Nodes))
-                    return true;
-            }
-            return false;
+        /// Only IDE and SCSI controllers take part in the removal; ticks on or below any other
+        /// controller node have no effect.
+        /// </summary>
+        private static bool CanTakeFrom(TreeNode node)
+        {
+            return (node.Tag is GuestIDEController) || (node.Tag is GuestSCSIController);
+        }
+
+        /// <summary>
+        /// True for a ticked SCSI controller, which is removed together with its drives.
+        /// </summary>
+        private static bool IsTakenWhole(TreeNode node)
+        {
+            return node.Checked && (node.Tag is GuestSCSIController);
+        }
+
+        private static List<TreeNode> GetCheckedDrives(TreeNode root)
+        {
+            var drives = new List<TreeNode>();
+            foreach (TreeNode node in root.Nodes)
+            {
+                if (node.Checked && (node.Tag is DiskDrive))
+                    drives.Add(node);
+            }
+            return drives;
+        }
+
+        /// <summary>
+        /// Counts what Remove would take. The drives of a controller taken whole are ticked as
+        /// well, so they are part of the drive count.
+        /// </summary>
+        private void CountSelected(out int controllers, out int drives)
+        {
+            controllers = 0;
+            drives = 0;
+            foreach (TreeNode node in this.treeView.Nodes)
+            {
+                if (!CanTakeFrom(node))
+                    continue;
+
+                if (IsTakenWhole(node))
+                    controllers++;
+                drives += GetCheckedDrives(node).Count;
+            }
         }
 
         /// <summary>
@@ -202,15 +264,8 @@
         {
             if (root == null)
                 return;
-            foreach (TreeNode node in root.Nodes)
-            {
-                if (node.Checked)
-                {
-                    var disk = node.Tag as DiskDrive;
-                    if (disk != null)
-                        this.selectedDrives.Add(disk);
-                }
-            }
+            foreach (var node in GetCheckedDrives(root))
+                this.selectedDrives.Add((DiskDrive)node.Tag);
         }
 
         /// <summary>
@@ -223,20 +278,13 @@
         {
             foreach (TreeNode node in this.treeView.Nodes)
             {
-                if (node.Tag is GuestIDEController)
+                if (IsTakenWhole(node))
+                {
+                    selectedControllers.Add(node.Tag as Controller);
+                }
+                else if (CanTakeFrom(node))
                 {
                     GetSelectedDrives(node);
-                }
-                else if (node.Tag is GuestSCSIController)
-                {
-                    if (node.Checked)
-                    {
-                        selectedControllers.Add(node.Tag as Controller);
-                    }
-                    else
-                    {
-                        GetSelectedDrives(node);
-                    }
                 }
             }
             return (selectedControllers.Count > 0) || (selectedDrives.Count > 0);
@@ -254,15 +302,59 @@
 
         /// <summary>
         /// Unchecks an IDE controller node that still ended up checked, backing up OnBeforeCheck.
-        /// The Remove button is then refreshed on every check change.
+        /// Any other change is carried over to the related nodes, and then the Remove button and
+        /// the title are refreshed once.
         /// </summary>
         private void OnAfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (this.syncingChecks)
+                return;
+
             // Can't remove IDE controller itself, only their drives
             if ((e.Node != null) && (e.Node.Tag is GuestIDEController))
                 e.Node.Checked = false;
+            else if (e.Node != null)
+                SyncChecks(e.Node);
 
             AdjustControls();
+        }
+
+        /// <summary>
+        /// Keeps a SCSI controller and its drives in step after node was ticked or unticked.
+        /// Ticking every drive by hand does not tick the controller, as that is a different choice.
+        /// </summary>
+        private void SyncChecks(TreeNode node)
+        {
+            this.syncingChecks = true;
+            try
+            {
+                List<TreeNode> ticked;
+                if (IsTakenWhole(node))
+                {
+                    // The event can come again for a node that is already ticked; the first
+                    // record is the one that holds the user's own choice.
+                    if (!this.ticksBefore.ContainsKey(node))
+                        this.ticksBefore.Add(node, GetCheckedDrives(node));
+                    foreach (TreeNode drive in node.Nodes)
+                        drive.Checked = true;
+                }
+                else if (this.ticksBefore.TryGetValue(node, out ticked))
+                {
+                    this.ticksBefore.Remove(node);
+                    foreach (TreeNode drive in node.Nodes)
+                        drive.Checked = ticked.Contains(drive);
+                }
+                else if (!node.Checked && (node.Parent != null) && IsTakenWhole(node.Parent))
+                {
+                    // One drive is to stay, so the controller stays; the other drives keep their ticks.
+                    this.ticksBefore.Remove(node.Parent);
+                    node.Parent.Checked = false;
+                }
+            }
+            finally
+            {
+                this.syncingChecks = false;
+            }
         }
 
         /// <summary>
